Alarm thresholds can go missing when a screen's configuration is loaded or saved, and nothing records it. If a value entered by the user has no matching rule in the stored configuration, it is discarded and the save carries on. A save that fails only gives false, and a load without usable thresholds only gives null, with no reason. Please make these cases traceable through the standard .NET trace output, naming the screen where it is known and the values that were discarded. Return values and the saved data must stay as they are.

The weakest spot is SetData. It looks for rules under the given AlarmLevel whose Operator equals oper and writes the value into each of them. If the parameter is null, the ThresholdTable is null, the level is missing or no rule matches, the method simply ends. The doc comment on SetAlarm even says that such fields are "dropped silently". For a class that carries alarm limits, this means that a threshold the user typed in can vanish while everything looks normal.

The surrounding methods are just as quiet. SetConfigAlarm and SetConfigListAlarm hand back whatever the service returns, so a refused save is a bare false. SetAlarm returns without a word when the model or its AlarmCfg is null. The else branch in GetAlarmInfo returns null whether there is no configuration at all or one without parameters. The alarm threshold page branches on the results of the two save methods, so it cannot tell a refused save from a missing model.

I use System.Diagnostics.Trace. Nothing in the places I am changing holds a logger, and bringing one in would mean guessing at an API elsewhere in the program. Trace is part of the framework, needs only one extra using directive, and lets the application decide through its listeners where the messages go. The calls are compiled in only when the TRACE symbol is defined, which is the usual default in Visual Studio projects for debug and release builds, but this project's settings still have to be checked.

For dropped values, the simplest option is to trace directly inside SetData. However, SetData knows neither the screen nor the name of the view field, and OutputPower alone feeds four fields, so a configuration without that parameter would produce four separate warnings. I prefer to let SetData add a short description to a list that SetAlarm owns. SetAlarm then writes a single warning with the screen address and every dropped field. SetData is private, so its two extra parameters affect nobody outside the class.

Take a configuration whose ApuCabinetTemperature parameter has a HIGH level with only a GreaterOrEqualThan rule, and a Temperature of 45. Today the loop finds no GreaterThan rule, 45 is lost, and SetAlarm finishes as if it had been stored. With the change the rules are still untouched, but the warning contains "Temperature=45 (no HIGH GreaterThan rule)", provided that AlarmLevel and Operator are enums, as they probably are. If the FansExceptionsCount parameter is also absent and Fan is 2, the same warning goes on with "Fan=2 (no alarm parameter)".

I distinguish only two reasons for a drop. A null parameter means that the monitor type is not in the configuration at all. A missing table, a missing level and a missing rule all amount to the same thing for whoever reads the trace: there is no rule for that level and operator. Splitting them further would make SetData longer without changing what has to be repaired. A value counts as written once at least one rule has taken it, so several matching rules are all still overwritten and nothing is reported.

The save methods need a local variable for the service result so that they can trace an error when it is false and then return it unchanged. The message of the single save names the address of the configuration. The message of the list save names the address of the source configuration and the number of copies, because the service gives one result for the whole batch and I cannot say which screen caused the failure. An exception from the service still propagates without a trace from here, since catching it would add handling that nobody asked for.

On loading, the null return stays, and the warning before it says whether the configuration or its parameters are missing. I do not report individual rules that are absent on load. Nothing the user entered is lost at that point, and the gap shows up in the warning as soon as the configuration is written. The consequence is that a configuration that permanently lacks a rule produces a warning on every save, which I accept because the entered value really is discarded each time.

All messages that name a screen pass the address as a format argument, so a null address prints as empty text and does not throw. How readable the address is depends on the ToString of ScreenAddress, which still has to be checked. If it is not overridden, the trace shows only a type name, and the remedy belongs in that type.

A test should attach a trace listener and call SetAlarm on a configuration that lacks one rule. It should expect exactly one warning that contains the field name and value, and the remaining rules should hold their new values. With all rules present there should be no warning. A null model should still return normally and leave one warning that says the ConfigAlarm is null. The comments on SetAlarm and SetData change too, because the drop is no longer silent.

@@ -10,6 +10,7 @@
 using Monitor.BLL.Service.ConfigCenter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Monitor.BLL.Common;
 using Monitor.View.Mode;
 using Monitor.Rule;
@@ -73,6 +74,8 @@
             }
             else
             {
+                Trace.TraceWarning("No alarm thresholds loaded for screen {0}: {1}.", address,
+                    result.AlarmCfg == null ? "there is no configuration" : "the configuration has no alarm parameters");
                 return null;
             }
             return result;
@@ -88,7 +91,12 @@
             {
                 return false;
             }
-            return GetManagerService().SaveAlarmConfig(configAlarm.AlarmCfg);
+            bool saved = GetManagerService().SaveAlarmConfig(configAlarm.AlarmCfg);
+            if (!saved)
+            {
+                Trace.TraceError("Saving the alarm configuration of screen {0} failed.", configAlarm.AlarmCfg.Address);
+            }
+            return saved;
         }
 
         public bool SetConfigListAlarm(ConfigAlarm configAlarm, List<ScreenAddress> addressList)
@@ -109,31 +117,43 @@
                 newConfig.Address = addressList[i];
                 configList.Add(newConfig);
             }
-            return GetManagerService().SaveAlarmConfigs(configList);
+            bool saved = GetManagerService().SaveAlarmConfigs(configList);
+            if (!saved)
+            {
+                Trace.TraceError("Saving the alarm configuration of screen {0} to {1} screen(s) failed.", configAlarm.AlarmCfg.Address, configList.Count);
+            }
+            return saved;
 
         }
 
 
         /// <summary>
-        /// Returns without change for a null model or a null AlarmCfg. AlarmParameters itself must
-        /// be non-null here. Fields whose parameter or rule is missing are dropped silently by
-        /// SetData.
+        /// Traces a warning and returns without change for a null model or a null AlarmCfg.
+        /// AlarmParameters itself must be non-null here. Fields whose parameter or rule is missing
+        /// are dropped by SetData, and one warning per call names all of them with their values.
         /// </summary>
         public void SetAlarm(ref ConfigAlarm configAlarm)
         {
             if (configAlarm == null || configAlarm.AlarmCfg == null)
             {
+                Trace.TraceWarning("Alarm thresholds not written: {0}.",
+                    configAlarm == null ? "the ConfigAlarm is null" : "the AlarmCfg is null");
                 return;
             }
+            var dropped = new List<string>();
             var alarmParameter1 = configAlarm.AlarmCfg.AlarmParameters.Find(c => c.ReadType == SystemMonitorType.ApuCabinetTemperature);
-            SetData(alarmParameter1, AlarmConfig.AlarmLevel.HIGH, Operator.GreaterThan, configAlarm.Temperature);
+            SetData(alarmParameter1, AlarmConfig.AlarmLevel.HIGH, Operator.GreaterThan, configAlarm.Temperature, "Temperature", dropped);
             var alarmParameter2 = configAlarm.AlarmCfg.AlarmParameters.Find(c => c.ReadType == SystemMonitorType.FansExceptionsCount);
-            SetData(alarmParameter2, AlarmConfig.AlarmLevel.HIGH, Operator.GreaterOrEqualThan, configAlarm.Fan);
+            SetData(alarmParameter2, AlarmConfig.AlarmLevel.HIGH, Operator.GreaterOrEqualThan, configAlarm.Fan, "Fan", dropped);
             var alarmParameter3 = configAlarm.AlarmCfg.AlarmParameters.Find(c => c.ReadType == SystemMonitorType.OutputPower);
-            SetData(alarmParameter3, AlarmConfig.AlarmLevel.HIGH, Operator.GreaterThan, configAlarm.LowAlarmPower);
-            SetData(alarmParameter3, AlarmConfig.AlarmLevel.HIGH, Operator.GreaterOrEqualThan, configAlarm.HighAlarmPower);
-            SetData(alarmParameter3, AlarmConfig.AlarmLevel.LOW, Operator.GreaterOrEqualThan, configAlarm.LowFaultPower);
-            SetData(alarmParameter3, AlarmConfig.AlarmLevel.LOW, Operator.GreaterThan, configAlarm.HighFaultPower);
+            SetData(alarmParameter3, AlarmConfig.AlarmLevel.HIGH, Operator.GreaterThan, configAlarm.LowAlarmPower, "LowAlarmPower", dropped);
+            SetData(alarmParameter3, AlarmConfig.AlarmLevel.HIGH, Operator.GreaterOrEqualThan, configAlarm.HighAlarmPower, "HighAlarmPower", dropped);
+            SetData(alarmParameter3, AlarmConfig.AlarmLevel.LOW, Operator.GreaterOrEqualThan, configAlarm.LowFaultPower, "LowFaultPower", dropped);
+            SetData(alarmParameter3, AlarmConfig.AlarmLevel.LOW, Operator.GreaterThan, configAlarm.HighFaultPower, "HighFaultPower", dropped);
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning("Alarm thresholds dropped for screen {0}: {1}.", configAlarm.AlarmCfg.Address, string.Join("; ", dropped.ToArray()));
+            }
         }
 
 
@@ -163,10 +183,12 @@
 
         /// <summary>
         /// Unlike GetData, this overwrites every matching rule, not only the first. No rule is
-        /// created when none matches.
+        /// created when none matches. In that case a description of the field, its value and the
+        /// reason is added to dropped, so that the caller can report it.
         /// </summary>
-        private void SetData(AlarmConfig.AlarmParameter parameter, AlarmConfig.AlarmLevel alarmLevel, Operator oper, object value)
-        {
+        private void SetData(AlarmConfig.AlarmParameter parameter, AlarmConfig.AlarmLevel alarmLevel, Operator oper, object value, string fieldName, List<string> dropped)
+        {
+            bool written = false;
             if (parameter != null && parameter.ThresholdTable != null)
             {
                 if (parameter.ThresholdTable.ContainsKey(alarmLevel))
@@ -176,11 +198,16 @@
                         if (item.Operator == oper)
                         {
                             item.Value = value;
-
+                            written = true;
                         }
                     }
                 }
             }
+            if (!written)
+            {
+                string reason = parameter == null ? "no alarm parameter" : string.Format("no {0} {1} rule", alarmLevel, oper);
+                dropped.Add(string.Format("{0}={1} ({2})", fieldName, value, reason));
+            }
         }
 
     }
